The audio tests build every WAV clip as mono 8-bit PCM at 8000 Hz. In that format one byte is one sample, so byte counts and sample counts are the same number. A length calculation that divides data bytes by the sample rate, and ignores channels and sample width, would pass every check we have. Stereo and 16-bit clips, which real sound assets use, are never exercised.

The tests should build clips in other formats and check that the header is right. They should also check that the native player reports lengths in seconds for those clips. Existing callers of the one-argument helper must get exactly the bytes they get today.

The WAV helper today hard-codes its format. It sets `rate` to 8000, writes 1 for the channel count, writes `rate` again as the byte rate, writes 1 as the block align and 8 as the bits per sample. The data size `n` is simply `(int)(rate * seconds)`. Because every sample frame is exactly one byte, `n` is both the number of frames and the number of data bytes. For `Wav(0.5f)` that is 4000 of each, and the RIFF size is 36 + 4000 = 4036.

That coincidence is the weakness. The Superpowered test checks `AudioManager.GetAudioLength(bgm)` against 0.5 for a `Wav(0.5f)` clip. Take an implementation that reads the data chunk size and divides by the sample rate, forgetting the block align. It gets 4000 / 8000 = 0.5 and passes. The same holds if it divides by the byte rate instead of the frame rate, since both are 8000 here. Such a mistake would only show on a stereo or 16-bit file, and no test builds one. The sound bundles the start-up tests package use this same helper for every clip, so the blind spot runs through the whole suite.

What I want is a helper that can describe any PCM format. There should be header tests that pin the generated bytes down, and length checks on the native device with formats where bytes and frames differ. The existing `Wav(float)` is used by the start-up tests for bundle contents, with 2 s, 0.1 s and 1 s clips. It must keep its signature and produce the identical byte array.

I add an overload `Wav(float seconds, int rate, short channels, short bits)` that does the real work, and make `Wav(float)` forward to it with 8000, 1 and 8. I use a second overload rather than optional parameters, which are the other obvious route. An overload keeps the one-argument method a plain, separately documented entry point whose format is spelled out in its own summary. Keeping the arguments as `short` for channels and bits means `BinaryWriter.Write` emits the two-byte fields the fmt chunk needs without extra casts.

Inside the overload I compute `frame = channels * bits / 8`, the block align, and set `n = (int)(rate * seconds) * frame`. The frame count is truncated first and then multiplied, so the data size is always a whole number of frames, never a half frame. The fmt chunk then writes `channels`, `rate`, `rate * frame` as the byte rate, `(short)frame` as the block align and `bits`. For mono 8-bit, `frame` is 1, so the byte rate is `rate` and the block align is 1, as before. The RIFF size line `36 + n` and its comment stay correct, because the comment speaks of "plus n" and `n` is still the data byte count. The comment on the byte rate, which spelled out 8000 × 1 × 1, has to be rewritten, since it would otherwise describe only one case.

The data stays all zero bytes. For 16-bit signed PCM zero is true silence. For 8-bit unsigned PCM the midpoint is 0x80, so zeros are a constant offset, but that is what the helper has always written. Changing it would alter the bytes the start-up bundles contain. I leave it alone and say so in a comment next to the data write.

Worked through: `Wav(0.5f)` becomes `Wav(0.5f, 8000, 1, 8)`. That gives frame 1, n = 4000, RIFF size 4036, byte rate 8000, block align 1 and bits 8, so the output is byte for byte what it is now. `Wav(0.5f, 44100, 2, 16)` gives frame 4 and 22050 frames, so n = 88200 and RIFF size 88236. The byte rate is 176400 and the block align 4. A length computed as data bytes over rate would come out as 88200 / 44100 = 2 s instead of 0.5 s.

The first new test is a theory over three formats: mono 8-bit at 8000 Hz, mono 16-bit at 22050 Hz and stereo 16-bit at 44100 Hz, each half a second. It passes the expected data byte count explicitly, 4000, 22050 and 88200, rather than recomputing it with the formula under test. It reads the bytes back with a `BinaryReader` and checks every field in order: the RIFF size, the magic strings, the fmt size, the format tag, channels, rate, byte rate, block align, bits and data size. It also checks that the total length is 44 plus the data. The theory takes plain `int` arguments and casts to `short` inside. That avoids relying on xUnit converting boxed integers to `short` parameters. The read-back `short` values are widened to `int` so the `Assert.Equal` overloads resolve cleanly. A small fact beside it asserts that `Wav(0.5f)` equals the explicit mono 8-bit call and is 4044 bytes long. That pins the compatibility promise the start-up tests rely on.

The second new test is a Superpowered theory. For 22050 Hz mono 16-bit, 44100 Hz stereo 16-bit and 8000 Hz stereo 8-bit, it packs a half-second clip into an archive and loads it with the same spin on `UpdateLoadProgress` as the existing test. It then plays the clip as a BGM loop and expects `GetAudioLength` to be 0.5 within three decimals. It stops by key, checks that `SPA_AudioItem_IsPlaying` is false, and destroys the archive. The 8000 Hz stereo 8-bit case has a frame of 2 bytes at the same rate as the existing clip. It isolates channel handling from sample-width handling. Each case uses a random temp path, like the existing test, so the loads do not collide.

I also sharpen the existing Superpowered test instead of only adding beside it. Its archive gains a second one-shot, `se02.wav`, built as 0.05 s of stereo 16-bit at 44100 Hz, which is 2205 frames or 8820 bytes. The test asserts that its length is 0.05 and that it too has ended after the 100 ms sleep. The comment on that sleep currently speaks of "the 0.05 s one-shot" and has to cover both one-shots now. The key "se2" is distinct from "se", so `PlayOnce` has no reason to refuse it the way `PlayLoop` refuses a duplicate key. Both one-shots sit on the SE layer, which the rest of this test does not touch.

All three Superpowered cases assume that `Superpowered.Initialize` and `AudioManager.Initialize` can be called again in each test. The existing tests already call them per test method, so this is probably safe. The archive format itself does not change. The new clips go through the same `Archive` builder with its CRCs and relative offsets, so nothing about `SimpleArchive` is being tested differently.

Nothing in the AudioManager fade test or the unarchive test depends on the helper's format. Those stay as they are. No existing assertion is removed or loosened. The one-argument helper's bytes are unchanged, so the bundles built from it in the start-up tests hold the same content.

@@ -14,7 +14,19 @@
     /// </summary>
     internal static byte[] Wav(float seconds)
     {
-        int rate = 8000, n = (int)(rate * seconds);
+        return Wav(seconds, 8000, 1, 8);
+    }
+
+    /// <summary>
+    /// PCM at the given rate, channel count and bits per sample. A frame holds one sample per
+    /// channel, so it is channels × bits / 8 bytes, and n = frame × (rate × seconds) zero bytes;
+    /// 0.5 s of stereo 16-bit at 44100 Hz gives 22050 frames, 88200 data bytes and a RIFF size of
+    /// 88236.
+    /// </summary>
+    internal static byte[] Wav(float seconds, int rate, short channels, short bits)
+    {
+        // The frame count is truncated before scaling so the data is always whole frames.
+        int frame = channels * bits / 8, n = (int)(rate * seconds) * frame;
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
         w.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -24,15 +36,17 @@
         w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
         w.Write(16);
         w.Write((short)1);
-        w.Write((short)1);
+        w.Write(channels);
         w.Write(rate);
-        // Byte rate is rate × channels × bytes per sample = 8000 × 1 × 1, and the block align
-        // below is 1 × 1.
-        w.Write(rate);
-        w.Write((short)1);
-        w.Write((short)8);
+        // Byte rate is rate × channels × bytes per sample, which is rate × frame, and the block
+        // align below is the frame itself; mono 8-bit gives rate and 1.
+        w.Write(rate * frame);
+        w.Write((short)frame);
+        w.Write(bits);
         w.Write(Encoding.ASCII.GetBytes("data"));
         w.Write(n);
+        // Zero is silence for 16-bit PCM. 8-bit PCM centres on 0x80, but the mono 8-bit clips
+        // have always been zeros and the bundles built from them rely on those bytes.
         w.Write(new byte[n]);
         return ms.ToArray();
     }
@@ -72,6 +86,39 @@
     }
 
     [Fact]
+    public void Wav_DefaultsToMono8BitAt8000Hz()
+    {
+        Assert.Equal(Wav(0.5f, 8000, 1, 8), Wav(0.5f));
+        // 44 header bytes and 4000 data bytes.
+        Assert.Equal(4044, Wav(0.5f).Length);
+    }
+
+    [Theory]
+    [InlineData(8000, 1, 8, 4000)]
+    [InlineData(22050, 1, 16, 22050)]
+    [InlineData(44100, 2, 16, 88200)]
+    public void Wav_HeaderDescribesTheRequestedFormat(int rate, int channels, int bits, int dataBytes)
+    {
+        byte[] wav = Wav(0.5f, rate, (short)channels, (short)bits);
+        BinaryReader r = new BinaryReader(new MemoryStream(wav));
+
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(r.ReadBytes(4)));
+        Assert.Equal(36 + dataBytes, r.ReadInt32());
+        Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(r.ReadBytes(8)));
+        Assert.Equal(16, r.ReadInt32());
+        Assert.Equal(1, (int)r.ReadInt16());
+        Assert.Equal(channels, (int)r.ReadInt16());
+        Assert.Equal(rate, r.ReadInt32());
+        // Byte rate and block align both follow from the frame size.
+        Assert.Equal(rate * channels * bits / 8, r.ReadInt32());
+        Assert.Equal(channels * bits / 8, (int)r.ReadInt16());
+        Assert.Equal(bits, (int)r.ReadInt16());
+        Assert.Equal("data", Encoding.ASCII.GetString(r.ReadBytes(4)));
+        Assert.Equal(dataBytes, r.ReadInt32());
+        Assert.Equal(44 + dataBytes, wav.Length);
+    }
+
+    [Fact]
     public void UnArchive_WritesTheFilesInsideTheRootOnly()
     {
         string root = Path.Combine(Path.GetTempPath(), "archive-" + Path.GetRandomFileName());
@@ -97,7 +144,7 @@
         Superpowered.Initialize();
         string path = Path.Combine(Path.GetTempPath(), "sfx-" + Path.GetRandomFileName());
         Superpowered archive = new Superpowered();
-        archive.StartLoad(path, Archive(("bgm01.wav", Wav(0.5f)), ("se01.wav", Wav(0.05f))));
+        archive.StartLoad(path, Archive(("bgm01.wav", Wav(0.5f)), ("se01.wav", Wav(0.05f)), ("se02.wav", Wav(0.05f, 44100, 2, 16))));
         // UpdateLoadProgress returns true while loading remains, so this spins until the archive
         // is unpacked.
         while (archive.UpdateLoadProgress())
@@ -107,12 +154,16 @@
 
         int bgm = archive.PlayLoop("bgm", "bgm01", AudioLayerType.BGM, false, 1f, 0f);
         int se = archive.PlayOnce("se", "se01", AudioLayerType.SE, false, 1f, 0f);
+        int se2 = archive.PlayOnce("se2", "se02", AudioLayerType.SE, false, 1f, 0f);
         // Wav(0.5f) holds 4000 samples at 8000 Hz, which is 0.5 s.
         Assert.Equal(0.5f, AudioManager.GetAudioLength(bgm), 3);
+        // The stereo 16-bit clip holds 2205 frames in 8820 bytes at 44100 Hz, which is 0.05 s.
+        Assert.Equal(0.05f, AudioManager.GetAudioLength(se2), 3);
         Assert.Equal(AudioManager.GetVolume(AudioLayerType.BGM), AudioManager.GetAudioVolume(bgm), 3);
-        // 100 ms outlasts the 0.05 s one-shot, so it must have ended on its own.
+        // 100 ms outlasts both 0.05 s one-shots, so they must have ended on their own.
         Thread.Sleep(100);
         Assert.False(Superpowered.SPA_AudioItem_IsPlaying(se));
+        Assert.False(Superpowered.SPA_AudioItem_IsPlaying(se2));
 
         AudioManager.PausLayer(AudioLayerType.BGM);
         float pausedAt = AudioManager.GetAudioTime(bgm);
@@ -122,6 +173,31 @@
         Assert.Equal(pausedAt, AudioManager.GetAudioTime(bgm));
         AudioManager.ResumeLayer(AudioLayerType.BGM);
         Assert.True(Superpowered.SPA_AudioItem_IsPlaying(bgm));
+        AudioManager.StopByKey("bgm");
+        Assert.False(Superpowered.SPA_AudioItem_IsPlaying(bgm));
+        archive.Destroy();
+    }
+
+    // With mono 8-bit at 8000 Hz every byte is one frame, so a length taken from the byte count
+    // alone would still pass the test above. These formats make bytes and frames differ.
+    [Theory]
+    [InlineData(22050, 1, 16)]
+    [InlineData(44100, 2, 16)]
+    [InlineData(8000, 2, 8)]
+    public void Superpowered_MeasuresLengthFromTheWavFormat(int rate, int channels, int bits)
+    {
+        AudioManager.Initialize();
+        Superpowered.Initialize();
+        string path = Path.Combine(Path.GetTempPath(), "sfx-" + Path.GetRandomFileName());
+        Superpowered archive = new Superpowered();
+        archive.StartLoad(path, Archive(("bgm01.wav", Wav(0.5f, rate, (short)channels, (short)bits))));
+        while (archive.UpdateLoadProgress())
+        {
+        }
+
+        int bgm = archive.PlayLoop("bgm", "bgm01", AudioLayerType.BGM, false, 1f, 0f);
+        // 0.5 s of any format is rate / 2 frames, whatever the frame size in bytes.
+        Assert.Equal(0.5f, AudioManager.GetAudioLength(bgm), 3);
         AudioManager.StopByKey("bgm");
         Assert.False(Superpowered.SPA_AudioItem_IsPlaying(bgm));
         archive.Destroy();
